When an answer given to a dialog throws, for example because it meets a message box instead of the sign-in dialog it expected, the exception arises inside the dialog's message loop. The dialog stays open and the test hangs instead of failing with that exception.

Answer starts a timer that polls for a new modal dialog and passes it to the next queued answer, or closes it when none is left. The answer runs inside the timer's Tick handler, and that handler runs inside the modal loop of the dialog being answered. If an answer throws, the exception does not reach the test. SignIn throws when it is handed a message box, because Get<TextBox> calls Single() on an empty result. File throws when it finds no drop-down combo box. WinForms probably passes such an exception to its thread-exception handling, which in the worst case opens one more dialog. The dialog being answered is already in seen and is never closed, so action() never returns and the test hangs instead of failing.

I want the first failure recorded, the dialog that caused it closed, and the exception rethrown from Answer once action() has returned. That way the test fails at the call that was answered wrongly. Once something has failed, the later queued answers no longer match the dialogs that appear. So after a failure, each new dialog is closed like one that has no answer left, instead of being passed the next answer. I rethrow through ExceptionDispatchInfo and not as a wrapped exception. That keeps the original type and stack trace, which point at the faulty answer. I call it fully qualified, as the file already does with System.Threading.Thread.
The failure check comes before Assert.Empty(queue). Otherwise the real cause would be hidden behind a complaint about unused answers.

Take Ui.Click(form, "btnLogin", Ui.SignIn("a", "b")) where the button first shows a message box. Today SignIn throws on the message box, the box stays open, and the test waits forever. With the change, the InvalidOperationException from Single() is caught and the box is closed. Any later dialog is closed as well, and Answer rethrows the InvalidOperationException. When every answer succeeds, failure stays null and Answer behaves as it does now. The summary comment is extended to say that a failing answer closes its dialog and is rethrown.

@@ -51,12 +51,14 @@
             return Answer(() => Get<Button>(parent, button).PerformClick(), answers);
         }
 
-        /// <summary>Runs action and returns the texts of the dialogs it opened; one with no answer left is closed.</summary>
+        /// <summary>Runs action and returns the texts of the dialogs it opened; one with no answer left is closed.
+        /// An answer that throws has its dialog closed, and its exception is rethrown once action returns.</summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -66,11 +68,21 @@
                     seen.Add(dialog);
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                    if (queue.Count > 0) queue.Dequeue()(dialog); else dialog.Close();
+                    // An exception thrown here stays in the dialog's message loop, leaving the dialog open and the test waiting.
+                    try
+                    {
+                        if (failure == null && queue.Count > 0) queue.Dequeue()(dialog); else dialog.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Empty(queue);
             return texts;
         }
